Changing the events of an event case leaves its data and filter nodes in the wrong state. ResetEvents discards the existing filter node even when the new events still need one, so its position is lost. It also ends with no events when the collection passed in is a query over the case's own AttachedEvents. RemoveEvent and ClearEvents leave the data node set up for events that are gone.

After any of these calls, both nodes should match the final events, a filter node still needed should survive, and wired data outputs should stay untouched. ResetEvents should report the AttachedEvents change once.

Four public methods change the events of a case: AddEvent, RemoveEvent, ClearEvents and ResetEvents. Each one has its own version of the follow-up work, which consists of the data node, the filter node, the timeout usage and the property notification. The versions do not agree with each other, and every problem here comes from that disagreement or from ResetEvents being built on top of ClearEvents.

ResetEvents is the worst case. It calls ClearEvents, which is a complete operation in its own right: it detaches every event, calls UpdateEventFilterNode with an empty sequence, updates the timeout usage and enlists a change of AttachedEvents. Only then does ResetEvents attach the new events and do the follow-up again. The case therefore passes through an empty state that the rest of the diagram reacts to, although no caller asked for an empty case.

The filter node suffers from this directly. With no filterable events, UpdateEventFilterNode takes the branch that calls RemoveChild on the existing node. When the new events are filterable, a fresh node is created and given DefaultEventPropertyNodeBounds. Take a case whose only event A is filterable and whose filter node the user has moved. ResetEvents with A and B removes that node and puts another at the default position. Anything wired to the old node is probably lost as well.

The position is not cosmetic to the rest of the program. EventStructure compares the Top of the filter node with the default offset before it shifts the node, so a node the user has moved is treated differently from one at the default place. Replacing the node silently turns the first kind into the second.

The second fault in ResetEvents is the order of evaluation. The diagramEvents parameter is an IEnumerable, and it is enumerated only after ClearEvents has run. Suppose a case holds A and B, and the caller passes AttachedEvents filtered to leave out B, projected to DiagramEvent. Under the present lines both events are detached first, the query then reads an empty set of components, and the case ends with no events. If the argument is copied with ToList before anything is detached, the copy holds A, and A is what the case ends with.

The data node has the opposite problem, because it is updated too rarely. AddEvent and ResetEvents call InitForEvents on it when ShouldUpdateEventDataNode allows that, but RemoveEvent and ClearEvents never do. Start with an empty case, leave its data node unwired, add A, add B and then remove B. The last InitForEvents call received A and B, so the node still describes both. ResetEvents with just A from the same state would initialize it for A alone. Two routes to the same set of events should not give two different data nodes.

I split the work into two parts. DetachAllEvents only decrements the usage counts and removes the components, without touching anything else on the diagram. UpdateDiagramAfterEventCollectionChanged does all the follow-up, including the data node and the notification, and each public method calls it once when its set of events is final. ClearEvents and ResetEvents share the first part, so ResetEvents no longer goes through the public clear.

I considered letting ResetEvents save the bounds of the filter node and restore them on the new one. That keeps the position but still replaces the node, so any other state it holds would be dropped. Computing the difference between the old and new events and touching only that is another option, but AttachedEvents would then no longer simply follow the order of the argument. Detaching everything and attaching in the given order keeps the present order and the present usage count arithmetic.

The decision about the data node has to be taken before the events change, and this matters most for RemoveEvent and ClearEvents. ShouldUpdateEventDataNode returns true for a case without events, whatever is wired. If I asked after removing the last event, a data node with a wired output would be re-initialized. Asked beforehand, the method sees the attached event and the wire, returns false, and the wired outputs stay as they are. AddEvent and ResetEvents already follow this order, so all four methods now share the rule.

Some smaller effects follow. ResetEvents on a case that has events enlists the AttachedEvents change once instead of twice, and it calls UpdateTimeoutUsage once, with the final events. A reset that keeps the timeout event therefore no longer makes the structure see a moment without it. Passing null still fails, but now inside ToList, before any event has been detached. RemoveEvent still throws its ArgumentException for an event that is not attached, because the check made beforehand changes nothing.

The filter node logic itself can stay. It already keeps an existing node and re-initializes it when the events are filterable, which is what AddEvent relies on. What it needs is a caller that passes only the final set, so I state that in comments beside the creation and the removal. How much of the wiring survives depends on InitForEvents in EventFilterNode, which still has to be checked, but a reset now treats the node exactly as AddEvent does.

Tests should pin down four things. A reset between filterable events keeps the same EventFilterNode instance and its bounds, while a reset to events without filterable properties removes it. A reset from a query over the case's own AttachedEvents keeps the selected events in order. Removing or clearing events re-initializes an unwired data node for what is left. With one data output wired, removing the last event leaves the data node alone.

@@ -184,6 +184,95 @@
             return; // nothing to do
             }
 
+         // Decided before detaching, because the check always returns true for an empty case.
+         var updateEventDataNode = ShouldUpdateEventDataNode();
+
+         DetachAllEvents();
+         UpdateDiagramAfterEventCollectionChanged(updateEventDataNode);
+         }
+
+      /// <summary>Adds an event to this event case.</summary>
+      /// <param name="diagramEvent"><see cref="IDiagramEvent"/> representing the event to attach.</param>
+      public void AddEvent(IDiagramEvent diagramEvent)
+         {
+         // Decided before attaching, because after AttachEventHelper the case always has an event
+         // and the empty-case shortcut would no longer apply.
+         var updateEventDataNode = ShouldUpdateEventDataNode();
+
+         AttachEventHelper(diagramEvent);
+         
+         UpdateDiagramAfterEventCollectionChanged(updateEventDataNode);
+         }
+
+      /// <summary>Removes an event from this event case.</summary>
+      /// <param name="diagramEvent">Event to remove.</param>
+      public void RemoveEvent(IDiagramEvent diagramEvent)
+         {
+         // Decided before detaching, so removing the last event leaves a wired data node alone.
+         var updateEventDataNode = ShouldUpdateEventDataNode();
+
+         DetachEvent(diagramEvent);
+         UpdateDiagramAfterEventCollectionChanged(updateEventDataNode);
+         }
+
+      /// <summary>Resets the collection of events for this event case with the ones provided.</summary>
+      /// <param name="diagramEvents"><see cref="IEnumerable{T}"/> of <see cref="IDiagramEvent"/>s to attach to this event case.</param>
+      public void ResetEvents(IEnumerable<IDiagramEvent> diagramEvents)
+         {
+         // Copied before detaching, because the argument may be a query over this case's own
+         // AttachedEvents, which would then be empty.
+         var newDiagramEvents = diagramEvents.ToList();
+
+         // Decided before DetachAllEvents, since detaching empties the case and would always make
+         // the check return true.
+         var updateEventDataNode = ShouldUpdateEventDataNode();
+
+         // ClearEvents is not used here, because it would also remove the event filter node.
+         DetachAllEvents();
+
+         foreach (IDiagramEvent diagramEvent in newDiagramEvents)
+            {
+            AttachEventHelper(diagramEvent);
+            }
+
+         UpdateDiagramAfterEventCollectionChanged(updateEventDataNode);
+         }
+
+      #region Event Attachment Helpers
+
+      /// <summary>Attach event.</summary>
+      /// <param name="diagramEvent"><see cref="IDiagramEvent"/> to attach.</param>
+      /// <remarks>Also updates usage count.</remarks>
+      private void AttachEventHelper(IDiagramEvent diagramEvent)
+         {
+         var attachedEvent = new AttachedEvent(diagramEvent);
+         attachedEvent.IncrementUsageCount();
+
+         AddComponent(attachedEvent);
+         }
+
+      /// <summary>Detach event.</summary>
+      /// <param name="diagramEvent"><see cref="IDiagramEvent"/> to detach.</param>
+      /// <remarks>Also updates usage count.</remarks>
+      private void DetachEvent(IDiagramEvent diagramEvent)
+         {
+         // Events are compared by reference, and only the first match is removed when the same
+         // event is attached twice.
+         var attachedEvent = AttachedEvents.FirstOrDefault(e => e.DiagramEvent == diagramEvent);
+         if (attachedEvent == null)
+            {
+            // Removing an event that is not attached is treated as a caller error, not ignored.
+            throw new ArgumentException("event to remove is not attached to the diagram", "diagramEvent");
+            }
+
+         attachedEvent.DecrementUsageCount();
+         RemoveComponent(attachedEvent);
+         }
+
+      /// <summary>Detach all events, without updating the rest of the diagram.</summary>
+      /// <remarks>Also updates usage counts.</remarks>
+      private void DetachAllEvents()
+         {
          // ToList snapshots the events, because RemoveComponent changes the collection being
          // enumerated.
          foreach (AttachedEvent attachedEvent in AttachedEvents.ToList())
@@ -193,117 +282,29 @@
             attachedEvent.DecrementUsageCount();
             RemoveComponent(attachedEvent);
             }
-
-         UpdateEventFilterNode(Enumerable.Empty<IDiagramEvent>());
-         // Timeout usage depends on the set of attached events, so it is updated after every
-         // change to that set.
-         Structure?.UpdateTimeoutUsage();
-
-      TransactionRecruiter.EnlistPropertyChanged(this, "AttachedEvents");
-         }
-
-      /// <summary>Adds an event to this event case.</summary>
-      /// <param name="diagramEvent"><see cref="IDiagramEvent"/> representing the event to attach.</param>
-      public void AddEvent(IDiagramEvent diagramEvent)
-         {
-         // Decided before attaching, because after AttachEventHelper the case always has an event
-         // and the empty-case shortcut would no longer apply.
-         var updateEventDataNode = ShouldUpdateEventDataNode();
-
-         AttachEventHelper(diagramEvent);
-         
-         // Deferred query: it reads the components only when enumerated, so it sees the newly
-         // attached event.
+         }
+
+      /// <summary>Updates the diagram for the attached events and reports the change.</summary>
+      /// <param name="updateEventDataNode">Result of ShouldUpdateEventDataNode from before the events changed.</param>
+      /// <remarks>Call this once per operation, when the set of attached events is final.</remarks>
+      private void UpdateDiagramAfterEventCollectionChanged(bool updateEventDataNode)
+         {
          var attachedDiagramEvents = AttachedEvents.Select(ae => ae.DiagramEvent);
          if (updateEventDataNode)
             {
             EventDataNode.InitForEvents(attachedDiagramEvents);
             }
 
-         UpdateDiagramAfterEventCollectionChanged(attachedDiagramEvents);
+         UpdateEventFilterNode(attachedDiagramEvents);
+         // Timeout usage depends on the set of attached events.
+         Structure?.UpdateTimeoutUsage();
 
          TransactionRecruiter.EnlistPropertyChanged(this, "AttachedEvents");
          }
 
-      /// <summary>Removes an event from this event case.</summary>
-      /// <param name="diagramEvent">Event to remove.</param>
-      public void RemoveEvent(IDiagramEvent diagramEvent)
-         {
-         DetachEvent(diagramEvent);
-
-         var attachedDiagramEvents = AttachedEvents.Select(ae => ae.DiagramEvent);
-         UpdateDiagramAfterEventCollectionChanged(attachedDiagramEvents);
-
-         TransactionRecruiter.EnlistPropertyChanged(this, "AttachedEvents");
-         }
-
-      /// <summary>Resets the collection of events for this event case with the ones provided.</summary>
-      /// <param name="diagramEvents"><see cref="IEnumerable{T}"/> of <see cref="IDiagramEvent"/>s to attach to this event case.</param>
-      public void ResetEvents(IEnumerable<IDiagramEvent> diagramEvents)
-         {
-         // Decided before ClearEvents, since clearing empties the case and would always make the
-         // check return true.
-         var updateEventDataNode = ShouldUpdateEventDataNode();
-
-         ClearEvents();
-
-         foreach (IDiagramEvent diagramEvent in diagramEvents)
-            {
-            AttachEventHelper(diagramEvent);
-            }
-
-         var attachedDiagramEvents = AttachedEvents.Select(ae => ae.DiagramEvent);
-         if (updateEventDataNode)
-            {
-            EventDataNode.InitForEvents(attachedDiagramEvents);
-            }
-
-         UpdateDiagramAfterEventCollectionChanged(attachedDiagramEvents);
-
-         TransactionRecruiter.EnlistPropertyChanged(this, "AttachedEvents");
-         }
-
-      #region Event Attachment Helpers
-
-      /// <summary>Attach event.</summary>
-      /// <param name="diagramEvent"><see cref="IDiagramEvent"/> to attach.</param>
-      /// <remarks>Also updates usage count.</remarks>
-      private void AttachEventHelper(IDiagramEvent diagramEvent)
-         {
-         var attachedEvent = new AttachedEvent(diagramEvent);
-         attachedEvent.IncrementUsageCount();
-
-         AddComponent(attachedEvent);
-         }
-
-      /// <summary>Detach event.</summary>
-      /// <param name="diagramEvent"><see cref="IDiagramEvent"/> to detach.</param>
-      /// <remarks>Also updates usage count.</remarks>
-      private void DetachEvent(IDiagramEvent diagramEvent)
-         {
-         // Events are compared by reference, and only the first match is removed when the same
-         // event is attached twice.
-         var attachedEvent = AttachedEvents.FirstOrDefault(e => e.DiagramEvent == diagramEvent);
-         if (attachedEvent == null)
-            {
-            // Removing an event that is not attached is treated as a caller error, not ignored.
-            throw new ArgumentException("event to remove is not attached to the diagram", "diagramEvent");
-            }
-
-         attachedEvent.DecrementUsageCount();
-         RemoveComponent(attachedEvent);
-         }
-
-      /// <summary>Helper to perform update in order to avoid code duplication.</summary>
-      private void UpdateDiagramAfterEventCollectionChanged(IEnumerable<IDiagramEvent> attachedDiagramEvents)
-         {
-         UpdateEventFilterNode(attachedDiagramEvents);
-         Structure?.UpdateTimeoutUsage();
-         }
-
       /// <summary>
       /// The data node is re-initialized only when the case has no events yet or none of its output
-      /// terminals is wired, so adding events never changes outputs that already feed a wire.
+      /// terminals is wired, so changing the events of a case keeps outputs that already feed a wire.
       /// </summary>
       private bool ShouldUpdateEventDataNode()
          {
@@ -462,6 +463,7 @@
             if (eventFilterNode == null)
                {
                eventFilterNode = EventFilterNode.Create(ElementCreateInfo.ForNew);
+               // Only a new node gets the default bounds; an existing one is just re-initialized below.
                eventFilterNode.Bounds = DefaultEventPropertyNodeBounds;
                AddChild(eventFilterNode);
                }
@@ -471,7 +473,8 @@
          else if (eventFilterNode != null)
             {
             // With no filterable properties left the filter node is removed, so it exists only
-            // while at least one attached event can be filtered.
+            // while at least one attached event can be filtered. Its bounds are lost with it, so
+            // callers must pass the final set of events, never an intermediate one.
             RemoveChild(eventFilterNode);
             }
          }
